The shared accounting fixture can build exactly one organisation and one activity, and only while it is being constructed. A test that needs a second activity, for example one whose unit books sales to a different ledger, or an activity in a second organisation, has to copy the whole activity setup by hand. A fixture made with withActivity: false can never get an activity later. Tests should be able to add further organisations and activities in one call, sharing the fixture's ledgers unless told otherwise. They should also be able to see every activity the fixture has made, in order, so they can check which ones a filter returns.

Today the constructor builds the books in a fixed sequence. It creates nine ledgers through the static NewLedger helper, then a single Organisation named "Northwind" saved with EntityHelper.Save. If withActivity is true, it then builds a GeneralActivity named "Shop" inline. That activity gets a fresh JournalCategorySet named "Shop categories", an empty AppliedTaxes list, and a default OrganisationalUnit. The unit points at Sales, Receivables, Fees, Payable and Costs. The only public helpers are NewLedger and NewCategory, so nothing outside the constructor can produce an organisation or an activity.

The gap follows from that shape. The activity recipe is a block of object initialisers inside the constructor, so any test that wants a second activity must copy the block. It also has to know that a category set and an applied-tax list are expected to be non-null. Tests already change the default activity after the fact, for instance by replacing its CategorySet.ExpenseCategories. That works for one activity but does nothing for a test comparing two. LedgerTests build a Books with withActivity: false, and such a fixture has no way to gain an activity later. Organisations are the same: there is no helper, so a second organisation means repeating the Name-and-Save pair.

My plan is to move the activity recipe out of the constructor into a public instance method, NewActivity. The constructor then calls it for "Shop", so the default activity and any extra one are built by the same code. The method takes a name, an optional organisation, an isDefault flag that is false by default, and optional overrides for the five ledgers the unit uses. Each null ledger falls back to the fixture's own property through the null-coalescing operator. A call with only a name therefore gives a unit that books exactly like Activity's, and a test that wants a different sales ledger passes one argument. The category set is named from the activity name plus " categories". For "Shop" that still yields "Shop categories", so the default activity's data is unchanged.

NewActivity has to be an instance method rather than static like NewLedger, because its defaults are the fixture's ledgers and organisation. That is also why the constructor can call it: Sales, Receivables, Fees, Payable, Costs and Organisation are all assigned before the activity block runs. Get-only auto-properties can still be set from the constructor with the result of a method call, so Activity stays { get; } and its callers see no difference.

I am also adding a static NewOrganisation(name), which creates and saves an Organisation the same way the constructor does now. The constructor uses it for "Northwind". It is static, like NewLedger, because it needs nothing from the fixture. The only thing to say about it is that none of the fixture's activities refers to a new organisation until NewActivity is called with it.

The isDefault flag deserves care. The constructor passes isDefault: true, matching today's IsDefault = true. For extra activities the default is false, because two units both marked default in one organisation would probably make any lookup of "the" default unit ambiguous. A test about a second activity should not silently change which unit the rest of the program treats as default. A test that really wants a second default, say in another organisation, can pass the flag.

I also want tests to see every activity the fixture made. So there is a private List<GeneralActivity>, initialised at the field, that NewActivity appends to after saving. It is exposed as a read-only IReadOnlyList property called Activities. The field initialiser runs before the constructor body, so the list exists when the constructor calls NewActivity for "Shop". With an activity, Activities[0] is the same object as Activity. With withActivity: false, Activity stays null and Activities starts empty, exactly as the existing comment describes for construction time. IReadOnlyList keeps tests from adding entries that were never saved.

I considered a different route suggested by the constructor's own parameter: more constructor flags, such as a second organisation or a list of activity names. That would mean every scenario widens the constructor signature. It would also still not let a test decide on ledgers per activity, or add an activity after changing something on the fixture. A method that returns the saved activity composes better and follows the NewLedger and NewCategory pattern. It also leaves the constructor's one optional parameter as it is, so new Books() and new Books(withActivity: false) keep compiling and produce the same objects.

Here is the first example. Under the present lines, new Books() yields Activity with Name "Shop", CategorySet.Name "Shop categories", an empty AppliedTaxes list, and a unit with IsDefault true, Organisation "Northwind", SalesLedger Sales and ExpenseLedger Costs. Under the new lines it yields the same values, and Activities has one entry, that same Activity. Calling books.NewActivity("Bar") afterwards returns a second activity with CategorySet.Name "Bar categories" and a unit with IsDefault false. That unit has Organisation "Northwind", SalesLedger Sales, AccountsReceivable Receivables, PaymentFeesLedger Fees, AccountsPayable Payable and ExpenseLedger Costs. Activities then has two entries in the order "Shop", "Bar". Today there is no way to get that second activity without copying the initialiser.

Here is the second example. new Books(withActivity: false) followed by books.NewActivity("Late", isDefault: true, sales: books.Interest) gives Activity still null and Activities holding one entry. That entry's unit is default, belongs to "Northwind", books sales to Interest and keeps the other four fallbacks. Passing NewOrganisation("Contoso") as organisation would give a unit in that second organisation while still sharing the fixture's ledgers. I am documenting the sharing, since a test comparing organisations may want to pass its own ledgers made with NewLedger.

The comments need mending. The file header says "The two helpers save extra ledgers and categories". With four helpers that becomes false, so it will name organisations and activities too and mention that activities are listed in creation order. The comment above the activity block stays accurate about which ledgers the unit uses and leaves out. I am extending it to say that the default activity is the first entry of Activities. The new methods get summaries in the same tone as the existing ones: what they save, what falls back to what, and what is and is not default.

Tests using this should pin down a few things. The default activity is the first element of Activities and reference-equal to Activity. A name-only NewActivity gives a non-default unit whose five ledgers are the fixture's. An explicit ledger argument replaces exactly that ledger and none of the others. A fixture built with withActivity: false has an empty Activities and can gain an activity through NewActivity. Existing tests that read Activity.CategorySet, the ledger balances or the organisation should behave identically, because the default activity is built from the same values and saved with the same EntityHelper.Save call.

@@ -3,8 +3,9 @@
  * loaded and an emptied Telegram outbox. It adds nine ledgers that each set one ledger type flag,
  * an organisation and, unless told otherwise, an activity whose default organisational unit points
  * at five of those ledgers. The ledgers and the activity are exposed as properties, so tests can
- * check exactly which of them a filter or sub-selection returns. The two helpers save extra
- * ledgers and categories for tests that need them.
+ * check exactly which of them a filter or sub-selection returns. The helpers save extra
+ * ledgers, categories, organisations and activities for tests that need them; every activity
+ * made through the fixture, the default one included, is also listed in creation order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// </summary>
     public class Books
     {
+        private readonly List<GeneralActivity> _activities = new List<GeneralActivity>();
+
         public Books(bool withActivity = true)
         {
             Application = new Application();
@@ -46,32 +49,15 @@
             Bank.Bank = new LedgerBankInformation { IsBankAccount = true, InterestLedger = Interest };
             EntityHelper.Save(Bank);
 
-            Organisation = new Organisation { Name = "Northwind" };
-            EntityHelper.Save(Organisation);
+            Organisation = NewOrganisation("Northwind");
             // With withActivity false, Activity stays null and no organisational unit refers to
             // the ledgers.
             if (withActivity)
             {
                 // The unit uses Sales, Receivables, Fees, Payable and Costs, and leaves out Bank,
                 // Cash, Interest and Equity. The activity starts with an empty category set and no
-                // applied taxes.
-                Activity = new GeneralActivity
-                {
-                    Name = "Shop",
-                    CategorySet = new JournalCategorySet { Name = "Shop categories" },
-                    AppliedTaxes = new List<TaxRate>(),
-                    OrganisationalUnit = new OrganisationalUnit
-                    {
-                        IsDefault = true,
-                        Organisation = Organisation,
-                        SalesLedger = Sales,
-                        AccountsReceivable = Receivables,
-                        PaymentFeesLedger = Fees,
-                        AccountsPayable = Payable,
-                        ExpenseLedger = Costs
-                    }
-                };
-                EntityHelper.Save(Activity);
+                // applied taxes, and is the first entry of Activities.
+                Activity = NewActivity("Shop", isDefault: true);
             }
         }
 
@@ -79,6 +65,12 @@
         public AccountingModule Module { get; }
         public Organisation Organisation { get; }
         public GeneralActivity Activity { get; }
+
+        /// <summary>
+        /// Every activity made by this fixture, in creation order. With an activity, the first
+        /// entry is Activity; without one, the list starts empty.
+        /// </summary>
+        public IReadOnlyList<GeneralActivity> Activities => _activities;
         public Ledger Bank { get; }
         public Ledger Cash { get; }
         public Ledger Receivables { get; }
@@ -108,6 +100,17 @@
         }
 
         /// <summary>
+        /// Saves a new organisation with the given name. None of the fixture's activities refers
+        /// to it until one is made for it with NewActivity.
+        /// </summary>
+        public static Organisation NewOrganisation(string name)
+        {
+            var organisation = new Organisation { Name = name };
+            EntityHelper.Save(organisation);
+            return organisation;
+        }
+
+        /// <summary>
         /// By default the category is bookable for both expenses and income. Passed settings
         /// replace the defaults whole, so any flag left unset is false. Each call saves a new
         /// category, even for a name that already exists.
@@ -118,5 +121,37 @@
             EntityHelper.Save(category);
             return category;
         }
+
+        /// <summary>
+        /// Saves a further activity with its own empty category set, no applied taxes and one
+        /// organisational unit. The unit belongs to the fixture's organisation unless another is
+        /// passed, and each ledger left null falls back to the fixture's ledger of that role, so a
+        /// call with only a name gives a unit with the same five ledgers as the default one. The
+        /// unit is not a default unit unless isDefault is set, so an extra activity does not
+        /// compete with Activity. Every activity made here is appended to Activities.
+        /// </summary>
+        public GeneralActivity NewActivity(string name, Organisation organisation = null, bool isDefault = false,
+            Ledger sales = null, Ledger receivables = null, Ledger fees = null, Ledger payable = null, Ledger costs = null)
+        {
+            var activity = new GeneralActivity
+            {
+                Name = name,
+                CategorySet = new JournalCategorySet { Name = name + " categories" },
+                AppliedTaxes = new List<TaxRate>(),
+                OrganisationalUnit = new OrganisationalUnit
+                {
+                    IsDefault = isDefault,
+                    Organisation = organisation ?? Organisation,
+                    SalesLedger = sales ?? Sales,
+                    AccountsReceivable = receivables ?? Receivables,
+                    PaymentFeesLedger = fees ?? Fees,
+                    AccountsPayable = payable ?? Payable,
+                    ExpenseLedger = costs ?? Costs
+                }
+            };
+            EntityHelper.Save(activity);
+            _activities.Add(activity);
+            return activity;
+        }
     }
 }
